When a signet check in these tests fails, the failure says almost nothing useful. The waits for the worn weight, the number of signets left and the signet level carry no text, the reply to the Equip press after the filter closes is thrown away, and the attack filter check does not say how the signets stand. A failed signet step should say what was expected and what the server and the signet screen hold at that point, so that a lost request can be told from a stale screen. What the tests check must stay the same.

The signet steps mostly wait for something to become true. After a signet is equipped, the test waits for the weight label to reach a text. After one is devoured, it waits for the server's bag to shrink, and then for the level label to read Lv.2. Each of these calls hands play.Until a condition and nothing else, so a wait that runs out has no words of its own about which signet step it was or how far things had got.

That matters because these waits straddle two sides. The weight is read from the screen, while the bag count is read from the server's state. If the weight stays wrong, the server may never have worn the signet, or it may have worn it while the label was not refreshed. Those are different faults in different places, and a bare timeout treats them alike. Whoever reads the failure has to run the test again with extra output to learn which one it is.

The first loop shows this. With i equal to 1 the condition asks for 負重：4/4. Suppose the label stays at 負重：2/4. Under the present lines the wait gives up without naming either value. Under the new lines the failure opens with the expected weight and says it belongs to signet 2. It then gives the number worn on the server and the weight on the screen. Two worn on the server beside 2/4 on the screen points at the label; one worn points at the request or its handling.

The devour loop is the mirror case. With i equal to 1 it waits for three signets to be left. If the count stays at four, the new text says that three were expected after devouring 2, and adds the server's count, level and gold. Gold is worth having, since the lines just after this loop expect 500 to be paid per signet, so gold that has moved while the count has not is a clue in itself. The level wait that follows gets the same treatment, and there the server's level stands beside the label.

The test about the closed filter has a gap of its own. It presses Equip through play.Command because the button may already be gone, and it drops the reply. Yet whether that press landed is exactly the condition under which the screen could lock. I keep the reply and put it into the text of the later wait. I also report whether the filter panel is still shown, because a panel that failed to close would explain a signet that cannot be worn. The press remains a plain call, so anything it throws today still surfaces in the same way.

The attack filter test runs Assert.Single over the paths found in the dump. Its own message is about the collection, not about the game. I keep that assertion as it is and add the list of paths, or a note that there are none, along with the same signet state. If the list has three entries and the panel is still shown, the OK button probably did nothing; if the panel is gone and three remain, the filter itself is the suspect.

Play.Until can be given a time and a text, so passing a message at each call is the obvious alternative. I decide against it for these steps because such a string is built before the wait starts. It could say what is expected but never what was there at the end, which is the half that is missing. It would also force me to state a time for waits that now use the default. Running the check inside a wrapper and describing the signets only when it throws leaves the conditions and their time limits alone, and a passing run does no extra reading.

The description must never replace the failure it explains. A label may be absent, the tip has probably flown away by then, and a client that has died may answer nothing. So every item is read on its own, and one that cannot be read yields the type and message of its exception in place of a value. The first failure's message goes into the new text and the exception itself is kept as the inner one, so its stack is not lost.

There are limits I accept. The state is read just after the failure rather than at the last poll, so a value that arrives late can look correct in the report; that in itself says the step was slow and not broken. The type of the outer exception also changes to a plain Exception, which only matters to something that inspects it, and a test runner needs only the throw. If reading a label on a dead client waits for long, a failed run takes a little longer, which still has to be checked in Play.

No new test is needed, since the existing cases already pass through every wrapped step. What has to hold is that each condition is the same as before: weight 2 and then 4 out of 4, four and then three signets left, Lv.2, 2/4 after the filter, and one signet shown. To look at the text itself, it is enough to change one expected value by hand for a moment and read the failure.

@@ -28,6 +28,39 @@
         static StandInServer.State.Role Role(Play play, int i = 0) { return play.Server.State.Accounts["alice"].Roles[i]; }
 
         static T Read<T>(Play play, Func<StandInServer.State.Role, T> what) { lock (play.Server.State) return what(Role(play)); }
+
+        /// <summary>What could be read for a failure's text, or why it could not: reading never hides the failure itself.</summary>
+        static string Seen(Func<string> read)
+        {
+            try { return read() ?? "(nothing)"; }
+            catch (Exception e) { return "(" + e.GetType().Name + ": " + e.Message + ")"; }
+        }
+
+        /// <summary>How the signets stand on the server and on the signet screen, a line for each thing.</summary>
+        static string SignetState(Play play)
+        {
+            return string.Join("\n", new[]
+            {
+                "server, signets: " + Seen(() => Read(play, r => r.Bag.signet.Count(x => x.equiped) + " worn of " + r.Bag.signet.Count)),
+                "server, signet level: " + Seen(() => Read(play, r => r.SignetLevel.lv.ToString())),
+                "server, gold: " + Seen(() => Read(play, r => r.Gold.ToString())),
+                "screen, weight: " + Seen(() => play.Label(Signet + "LeftTop/Label_Weight")),
+                "screen, level: " + Seen(() => play.Label(Signet + "LeftTop/Mark_3/Label_Level")),
+                "screen, filter shown: " + Seen(() => play.Shown(Signet + "OptionPanel").ToString()),
+                "screen, tip: " + Seen(() => play.Label(Tip)),
+            });
+        }
+
+        /// <summary>Runs a check of the signets; when it fails, the failure also says what was expected and how the
+        /// signets stand on both sides.</summary>
+        static void TellingSignets(Play play, string expected, Action check)
+        {
+            try { check(); }
+            catch (Exception e)
+            {
+                throw new Exception("Expected " + expected + ": " + e.Message + "\n" + SignetState(play), e);
+            }
+        }
 
         [Fact]
         public void GuardiansGiveEssenceTheTotemLightsNodesSignetsAreWornAndEatenAWingWornAndATitleGained()
@@ -82,7 +115,9 @@
                 {
                     play.Do("click " + Signet + "RightBottom/List/Grid/UItem_3");
                     play.Do("click " + Signet + "LeftBottom/BaseInfo/Button_Equip");
-                    play.Until(() => play.Label(Signet + "LeftTop/Label_Weight") == "負重：" + 2 * (i + 1) + "/4");
+                    string weight = "負重：" + 2 * (i + 1) + "/4";
+                    TellingSignets(play, weight + " after wearing signet " + (i + 1),
+                        () => play.Until(() => play.Label(Signet + "LeftTop/Label_Weight") == weight));
                 }
                 play.Do("click " + Signet + "RightBottom/List/Grid/UItem_2");
                 play.Do("click " + Signet + "LeftBottom/BaseInfo/Button_Equip");
@@ -95,9 +130,12 @@
                 for (int i = 0; i < 2; i++)
                 {
                     play.Do("click " + Signet + "RightLevelBottom/Button_Devour");
-                    play.Until(() => Read(play, r => r.Bag.signet.Count) == 4 - i);
+                    int left = 4 - i;
+                    TellingSignets(play, left + " signets left after devouring " + (i + 1),
+                        () => play.Until(() => Read(play, r => r.Bag.signet.Count) == left));
                 }
-                play.Until(() => play.Label(Signet + "LeftTop/Mark_3/Label_Level") == "Lv.2");
+                TellingSignets(play, "Lv.2 on the screen after devouring",
+                    () => play.Until(() => play.Label(Signet + "LeftTop/Mark_3/Label_Level") == "Lv.2"));
                 Assert.Equal(2, Read(play, r => r.SignetLevel.lv));
                 Assert.Equal(gold - 2 * 500, Read(play, r => r.Gold));
                 play.Do("click " + Signet + "Button_Close");
@@ -144,11 +182,12 @@
                 play.Do("click " + Signet + "Button_Filter");
                 play.Do("click " + Signet + "OptionPanel/Button_Close");
                 // Equip may be gone with the selection; pressed while still shown it must not lock the screen.
-                play.Command("click " + Signet + "LeftBottom/BaseInfo/Button_Equip");
+                string early = play.Command("click " + Signet + "LeftBottom/BaseInfo/Button_Equip");
                 play.Do("wait 1");
                 play.Do("click " + Signet + "RightBottom/List/Grid/UItem_3");
                 play.Do("click " + Signet + "LeftBottom/BaseInfo/Button_Equip");
-                play.Until(() => play.Label(Signet + "LeftTop/Label_Weight") == "負重：2/4");
+                TellingSignets(play, "負重：2/4 after the filter was closed (the Equip pressed right after it answered \"" + early + "\")",
+                    () => play.Until(() => play.Label(Signet + "LeftTop/Label_Weight") == "負重：2/4"));
                 Assert.Equal(1, Read(play, r => r.Bag.signet.Count(x => x.equiped)));
             }
         }
@@ -172,7 +211,8 @@
                 play.Do("wait 1");
                 string[] shown = play.Dump().Split('\n').Select(l => l.TrimEnd('\r'))
                     .Where(l => System.Text.RegularExpressions.Regex.IsMatch(l, "RightBottom/List/Grid/UItem_\\d+$")).ToArray();
-                Assert.Single(shown);
+                TellingSignets(play, "one signet under the attack filter, shown: " + (shown.Length == 0 ? "(none)" : string.Join(", ", shown)),
+                    () => Assert.Single(shown));
                 play.Do("click " + shown[0]);
                 Assert.Equal("攻擊 +20", play.Label(Signet + "LeftBottom/BaseInfo/Label_Attribute_1"));
             }
